Offline earnings can be measured wrongly or not at all. The gap is taken between local wall-clock times, so a daylight-saving change while the player is away adds or removes an hour. On desktop and in the editor, quitting sends no pause callback, so the quit time is never saved. A saved time that was not flushed is lost if the process is killed in the background. A stored value that is not a number breaks the check on every launch. The gap should reflect real elapsed time, and the reward rules should stay the same.

The manager writes the quit time when the app is paused, then reads it back one second after start and on every resume. It subtracts the stored time from the current time and turns anything over 300 seconds into a reward popup. The reward is one unit per fifteen minutes, capped at twelve hours. The read goes through the LastTimeQuit property. Its getter runs long.Parse on a PlayerPrefs string, using the current local time's binary as the default. CheckOfflineEarning then does GetDateTime(), which is DateTime.Now, minus DateTime.FromBinary of that value.

The first weakness is the clock the gap is measured on. DateTime.ToBinary on a local value stores it so that FromBinary turns it back into local time in the current zone. Subtract, though, compares the two wall-clock readings and does not look at their offsets. When the daylight-saving offset differs between the quit instant and the resume instant, the gap is off by that difference. Take spring forward: a player leaves at 01:50 and comes back at 03:20 local, which is thirty real minutes. Today that counts as 5400 seconds, and 5400/60/15 gives a reward of 6. Measured in UTC it is 1800 seconds, a reward of 2. In autumn the error runs the other way. Seventy real minutes that straddle the repeated hour read as ten, and 600 seconds yields only the floor reward of 1 instead of 4.

The second weakness is that the quit time is saved only from OnApplicationPause(true). On desktop and in the editor, closing the app usually calls OnApplicationQuit without any pause. In that case the next launch either finds no key, so the getter defaults to now and the reward is zero, or it finds a stale value from some earlier pause and measures from that.

The third weakness is that PlayerPrefs.SetString only changes the in-memory store. Unity writes the prefs out on a normal quit, but a mobile app paused and then killed by the OS never gets there. The quit time that matters most, the one set right before going to the background, is the one most likely to be lost.

The fourth is smaller. long.Parse throws if the stored text is not a number. Every check would then fail before reaching the popup, on every launch, until the key is cleared. DateTime.FromBinary also throws ArgumentException for a long that does not decode to a valid date.

I measure in UTC. I keep the stored value as a DateTime binary string under the same key. A new private helper returns DateTime.UtcNow.ToBinary(). The setter in LastTimeQuit, SaveLastTime and SaveSomeThingOnPause all store that. CheckOfflineEarning takes DateTime.UtcNow as now. Values written by earlier builds carry the local kind, so a small read helper converts anything that is not DateTimeKind.Utc with ToUniversalTime. That keeps the first check after updating correct and needs no migration step. The same helper catches the ArgumentException from FromBinary and treats such a value as now, so it yields no reward instead of an exception.

I considered switching the public GetDateTime and GetDateTimeBinary to UTC, since the code already routes through them. They are public, though, and other parts of the game probably use them as plain local time, for display or other timers. Changing their meaning quietly is riskier than adding a private helper, so they stay as they are. The stored format stays a DateTime binary string, so the key keeps working across the update. An older build reading a new UTC value is the only case that would be skewed, and downgrades are not something this file tries to support.

For the getter, I check PlayerPrefs.HasKey first and then use long.TryParse on the stored string. A missing key and unreadable text both fall back to the current UTC binary. That keeps the documented behaviour: a first launch measures about zero seconds and shows no reward. I update the comment to cover the unreadable case. The key string appears in several places now, so I pull it into a private constant, and the stored name stays exactly "LastTimeQuit".

For persistence, the setter calls PlayerPrefs.Save() right after SetString. Writes happen only on pause, on quit and through SaveLastTime, so flushing each time is cheap. I add OnApplicationQuit and have it call SaveSomeThingOnPause. That way it follows the same rule as pause: while the reward popup is open, the stored time is left alone so the pending reward's starting point is not overwritten. On mobile, pause and quit can both fire. Saving twice within a moment is harmless. OnApplicationQuit runs before scene objects are torn down, so reaching UiManager.Instance there should be as safe as it is on pause, though that is probably worth confirming on the desktop target.

The reward rules themselves do not change. The 300-second threshold, the 12*3600 cap, the fifteen-minute unit, the floor of 1, the GameState condition for ShowTotalCoin and the popup call are all untouched. NumPerMunite is still set to 1 by the scene builder and is still unused here, which is outside this task. The file header comment says the quit time is saved on pause, so I reword it to say it is saved as a UTC binary on pause and on quit.

A negative gap, from the device clock moving backwards, still gives no reward, because second stays below 300. That is unchanged. A quit followed by a relaunch two hours later on desktop now stores the quit time and measures 7200 seconds, giving a reward of 8 where today it gives nothing.

Tests should cover several cases. A stored local-kind binary from thirty minutes ago should produce a 1800-second gap. A stored UTC binary across a daylight-saving boundary should measure real elapsed time. A non-numeric stored string should produce no popup and no exception, and so should a long that FromBinary rejects. A missing key should produce no reward. After SaveLastTime the key should hold a UTC-kind binary. OnApplicationQuit should write the key when the popup is closed and leave it alone when the popup is open.

@@ -1,8 +1,8 @@
 /*
  * Grants an offline reward based on how long the app was away. The quit time is stored in
- * PlayerPrefs as a DateTime binary string on pause. It is checked one second after start and on
- * each resume. A gap over five minutes, capped at twelve hours, opens the reward popup with one
- * unit per fifteen minutes.
+ * PlayerPrefs as a UTC DateTime binary string on pause and on quit. It is checked one second
+ * after start and on each resume. A gap over five minutes, capped at twelve hours, opens the
+ * reward popup with one unit per fifteen minutes.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 	public float NumPerMunite;
 	
     private bool _isInited;
+    private const string LastTimeQuitKey = "LastTimeQuit";
 	void Start ()
 	{
 	    StartCoroutine(DelayCheck());
@@ -30,14 +31,29 @@
     {
         get
         {
-            // When nothing is saved, the default is now, so a first launch measures about zero
-            // seconds and shows no reward.
-            return long.Parse(PlayerPrefs.GetString("LastTimeQuit", GetDateTimeBinary().ToString()));
+            // When nothing is saved, or the saved text is not a number, the default is now, so the
+            // check measures about zero seconds and shows no reward.
+            if (!PlayerPrefs.HasKey(LastTimeQuitKey))
+                return GetUtcNowBinary();
+            long saved;
+            if (!long.TryParse(PlayerPrefs.GetString(LastTimeQuitKey), out saved))
+                return GetUtcNowBinary();
+            return saved;
         }
         set
         {
-            PlayerPrefs.SetString("LastTimeQuit",value.ToString());
+            PlayerPrefs.SetString(LastTimeQuitKey,value.ToString());
+            // Written to disk at once: a process killed while in the background never reaches
+            // the automatic save of a normal quit.
+            PlayerPrefs.Save();
         }
+    }
+
+    // The offline gap is measured in UTC, so daylight-saving changes while the app is away
+    // neither add nor remove time.
+    private long GetUtcNowBinary()
+    {
+        return DateTime.UtcNow.ToBinary();
     }
     
     public long GetDateTimeBinary()
@@ -51,10 +67,26 @@
     }
     
     
+    // Reads the stored quit time as UTC. Values saved by earlier builds carry the local kind and
+    // are converted; a value that is not a valid DateTime binary counts as now.
+    private DateTime ReadLastQuitUtc()
+    {
+        DateTime prev;
+        try
+        {
+            prev = DateTime.FromBinary(LastTimeQuit);
+        }
+        catch (ArgumentException)
+        {
+            return DateTime.UtcNow;
+        }
+        return prev.Kind == DateTimeKind.Utc ? prev : prev.ToUniversalTime();
+    }
+
     public void CheckOfflineEarning()
     {
-        DateTime now = GetDateTime();
-        DateTime prev = DateTime.FromBinary(LastTimeQuit);
+        DateTime now = DateTime.UtcNow;
+        DateTime prev = ReadLastQuitUtc();
         TimeSpan timeSinceLastQuit = now.Subtract(prev);
         var second = timeSinceLastQuit.TotalSeconds;
         // Capping the gap at 12 hours keeps the reward at 48 or less.
@@ -79,8 +111,7 @@
 
     public void SaveLastTime()
     {
-        DateTime now = GetDateTime();
-        LastTimeQuit = now.ToBinary();
+        LastTimeQuit = GetUtcNowBinary();
         
     }
     void OnApplicationPause(bool pauseStatus)
@@ -98,12 +129,19 @@
         }
     }
 
+    void OnApplicationQuit()
+    {
+        // Desktop and editor builds can quit without a pause callback, so the quit time is
+        // saved here too, under the same rule as on pause.
+        SaveSomeThingOnPause();
+    }
+
     void SaveSomeThingOnPause()
     {
         // While the reward popup is open, the stored quit time is left unchanged.
         if (!UiManager.Instance.OfflineRewardPage.gameObject.activeInHierarchy)
         { 
-            LastTimeQuit = GetDateTime().ToBinary();
+            LastTimeQuit = GetUtcNowBinary();
         }
     }
 }
